Scripts have no short way to reach the end of an array or string: a negative index is refused when reading, and assigning through one to an array fails with a raw .NET exception instead of a script error. Please let a negative index count back from the end, so that -1 means the last element or character, both when reading arrays and strings and when assigning to array elements. An index that reaches back past the start should give the usual out of range script error in all these cases. Non-negative indexes, hash keys and system object indexers must behave as they do now.

A subscript on an array or a string takes the number the script supplies, casts it to int and hands it straight to the .NET indexer. For a negative number that can only fail. In the string read, the exception raised for a bad position becomes a script error saying "An index out of range.", and the array read does the same with the list's ArgumentOutOfRangeException. A script that wants the last element therefore has to work out the length itself and subtract one, although a negative index carries no other useful meaning today.

Assignment is worse off. The array branch of SetResult casts the index and compares it with the list's count to decide whether the list must grow. A negative number is never at or past the count, so it goes to the in-range side and reaches jarray[i] = value. The list throws ArgumentOutOfRangeException there, and nothing in that branch turns it into a DebuggerException. Reading and writing the same bad position thus fail in different ways, and the write loses the link to this expression.

Take an array holding 10, 20 and 30. Under the present lines, reading index -1 ends in the out of range script error, and assigning 5 to index -1 escapes as the raw exception. With the new lines the index resolves to 3 - 1 = 2 in both directions, so the read returns 30 and the assignment leaves 10, 20, 5. For the string "abc", index -1 is an error now and gives 99, the code of 'c', afterwards, while index 1 gives 98 both before and after.

The rule has to be identical in three places: string read, array read and array write. If each spelled out its own arithmetic they could drift apart, and a compound use such as reading and then assigning a[-1] depends on both sides agreeing on the slot. I therefore put the rule in one small method that takes the evaluated index and the current length and returns a zero-based position. Since it also rejects a position that is still negative, the write gets a proper script error without a try block of its own.

I considered rewriting negative numbers earlier, before the kind of target is settled, so that every branch would see a resolved index. That would be wrong for hashes, where -1 is a perfectly good key, and for system objects, whose indexers may give negative arguments their own meaning. Only arrays and strings have an end to count from, so only those branches call the method, and the hash and system object branches stay as they are. The overview comment at the top should say so, because the difference is not obvious from the syntax.

The start of the sequence is the main edge. With three elements, -3 resolves to 0 and is valid, while -4 resolves to -1 and raises "An index out of range.", which is the text the reads already use. An empty array or string has no valid negative index at all, since -1 plus a length of 0 is still negative. Wrapping round a second time would hide mistakes in scripts, so I stop after adding the length once.

Growth on assignment needs some care. Writing at or past the end extends the list with null values, and that has to survive: with two elements, index 4 still appends at 2, 3 and 4. A negative index that resolves successfully is always smaller than the count, so in practice it lands on an existing slot and never extends anything. Assigning to -1 on an empty array is consequently an error and not a hidden append, which I think is the less surprising choice.

The length is taken after the index expression has been evaluated, in reads and writes alike. If evaluating the index happens to change the array, the count belongs to the list as it stands at the moment of access. I also test the sign on the number itself before it is narrowed to int. Should Integer be wider than int, a huge positive value whose cast comes out negative is then reported as out of range and not mistaken for a position counted from the end.

Positions past the end on the read side still fall through to the existing catch blocks, so their message does not change. The comment in the array read that blames a negative index for the list's exception becomes false, because the method now deals with that case first, and it needs rewording along with the one in the string read. The parser builds the indexer from the script and two expressions and then calls CheckValid; neither signature is affected.

Tests should pin -1 and the exact negative length for reads on both an array and a string, and for writes on an array. They should check that one step further back raises the script error, on the write path in particular, where the exception type differs today. I would add an empty array, an assignment to index 4 of a two-element array to protect the growth behaviour, and a hash that stores and returns a value under the key -1.

@@ -6,6 +6,8 @@
  * stored. When the runtime value lacks the expected shape, each read branch jumps to the next in
  * the chain string, array, hash, system object, and the system object branch throws if nothing
  * matched.
+ * In arrays and strings a negative index counts back from the end, so -1 is the last position. A
+ * hash or a system object receives the index as it is, because -1 can be a real key there.
  */
 namespace dorritia
 {
@@ -129,11 +131,13 @@
 					}
 					SValue argValue = _index.GetResult(interpreter);
 					if (argValue.Type.CanConvertTo(new SType(STypes.Number))) {
+						int position = ResolvePosition(argValue, jstr.Length);
 						try {
-							// Example: target "abc" with index 1 yields 98, the code of 'b'. The
-							// string indexer throws IndexOutOfRangeException for a bad position,
-							// which is turned into a script error.
-							retValue = new SValue(interpreter.Script, (int)jstr[(int)argValue.Integer]); // ASCII
+							// Example: target "abc" with index 1 yields 98, the code of 'b', and
+							// index -1 yields 99, the code of 'c'. The string indexer throws
+							// IndexOutOfRangeException for a position past the end, which is
+							// turned into a script error.
+							retValue = new SValue(interpreter.Script, (int)jstr[position]); // ASCII
 						}
 						catch (System.ArgumentOutOfRangeException) {
 							throw new DebuggerException(this, "An index out of range.");
@@ -155,11 +159,12 @@
 					}
 					SValue argValue = _index.GetResult(interpreter);
 					if (argValue.Type.CanConvertTo(new SType(STypes.Number))) {
+						int position = ResolvePosition(argValue, jarray.Count);
 						try {
 							// The stored element instance itself is returned, not a new SValue. A
-							// negative or too-large index makes the list throw
+							// position past the end makes the list throw
 							// ArgumentOutOfRangeException.
-							retValue = jarray[(int)argValue.Integer];
+							retValue = jarray[position];
 						}
 						catch (System.ArgumentOutOfRangeException) {
 							throw new DebuggerException(this, "An index out of range.");
@@ -206,6 +211,28 @@
 			// CheckValid.
 			_valueType = retValue.Type;	// for hinting.			
 			return retValue;
+		}
+
+		/// <summary>
+		/// Turn an evaluated array or string index into a zero-based position. A negative index
+		/// counts back from the end.
+		/// </summary>
+		/// <param name="index">The evaluated index, which must be convertible to a number.</param>
+		/// <param name="count">The current number of elements or characters.</param>
+		/// <returns>The position, never negative but possibly past the end.</returns>
+		protected int ResolvePosition(SValue index, int count)
+		{
+			int position = (int)index.Integer;
+			// The sign is tested before the cast, so a large positive number that the cast makes
+			// negative is not taken for a position counted from the end.
+			if (index.Integer < 0) {
+				position += count;
+			}
+			// Example: with three elements, -3 gives 0, while -4 is still negative here.
+			if (position < 0) {
+				throw new DebuggerException(this, "An index out of range.");
+			}
+			return position;
 		}
 
 		/// <summary>Set a new value to the variable.</summary>
@@ -227,10 +254,12 @@
 					SValue index = _index.GetResult(interpreter);
 					if (index.Type.CanConvertTo(new SType(STypes.Number))) {
 
-						int i = (int)index.Integer;
-						// Writing past the end grows the list. With two elements and index 4, null
-						// values are appended at 2, 3 and 4, then the slot at 4 receives a copy of
-						// the value.
+						// A negative index counts back from the end, so it only ever addresses an
+						// existing slot.
+						int i = ResolvePosition(index, jarray.Count);
+						// Writing past the end grows the list, which only a non-negative index can
+						// do. With two elements and index 4, null values are appended at 2, 3 and
+						// 4, then the slot at 4 receives a copy of the value.
 						if (jarray.Count <= i) {
 							for (int j=jarray.Count; j<i+1; ++j) {
 								jarray.Add(new SValue(_script));
@@ -238,8 +267,8 @@
 							jarray[i].CopyFrom(value);
 						}
 						else {
-							// Within range, the slot is replaced by the assigned SValue instance
-							// itself.
+							// Within range, counted from either end, the slot is replaced by the
+							// assigned SValue instance itself.
 							jarray[i] = value;
 						}
 					}
